The core tests only ever measure loudness with a single channel: every `lufs` call passes `null` for the right channel. How a second channel is folded into the reading is never checked. Likewise, the save/load and XML round-trips only use a result whose second file is absent. That leaves `L2`/`R2` untested.

Add stereo coverage to both tests. Identical channels should read about 3 LU above mono, and an antiphase tone should read as loud as an in-phase one. A silent right channel should change nothing, and two silent channels should still give the silence values. A result that carries a second file should keep its channels through `.dwr` and XML.

Today `LufsOfSineAndSilence` drives `lufs` twice: once with a 1 kHz sine of amplitude 0.1 for four seconds, and once with two seconds of zeros. The right channel is `null` both times. The mono reading is pinned to -24..-22 and the silent one to exactly -300, with every momentary and short-term block at -144. Since `lufs` takes a right-channel argument and the tests in this project always hand it mono material, the stereo branch of the loudness code probably runs in normal use. Yet nothing here exercises it.

Loudness measurement sums the mean squares of the channels before taking the logarithm. That gives three cheap, sharp properties to pin down. The same sine in both channels doubles the power, so the reading must rise by 10·log10(2) ≈ 3.01 LU. For the mono case near -23 that means a stereo reading near -20. A sine in antiphase (the `Sine` helper already takes a phase, so `Math.PI` gives exactly that) must read the same as the in-phase pair. Power is summed per channel, not sample by sample; an implementation that added samples first would produce silence. A right channel of zeros must leave the mono reading untouched.

I check the stereo result against the mono one as a difference (2.9..3.1) rather than as a fixed window. That keeps the assertion independent of how exactly K-weighting lands at 1 kHz. I also keep an absolute window on the momentary values, skipping the first block just as the mono check does. If mono momentary sits in -24..-22, adding 3.01 puts stereo in roughly -21..-19, so that is the range. The momentary block count should not depend on the channel count, so I record the mono count with LINQ's `Count()` and compare it after the stereo call. `System.Linq` is already imported. The antiphase and silent-right comparisons use a ±0.01 window rather than exact equality, because the sums are computed in floating point.

For silence, two zero channels must still give -300 overall and -144 for every momentary block. This is the same contract the mono silence case already asserts. I reuse the existing `silent` variable so the test reads as one sequence.

Each `lufs` call gets freshly generated arrays, from `Sine` or `new double[]`. If the implementation filters its input in place, one call cannot then leak into the next. That costs nothing and avoids an order-dependent test.

On the `Result` side, the existing round-trip uses an object with `L1`, `R1` and no second file, and it asserts `Assert.Null(loaded.L2)`. I keep that object and that assertion as they are; the null check is a real contract for a one-file result. Instead I build a second result, `stereo`, with all four channels filled. One value of 2e-9 guards against precision loss, as `1e-9` does for `r`. I save it next to the first as `stereo.html` inside the same temporary directory, so the existing `finally` cleans it up. Then I load `stereo.dwr` and require `L1`, `L2` and `R2` to come back equal.

The XML path is the subtle one. The comment says `SaveXML` leaves out the left channels and restores them afterwards, in the plural, so `L2` should be treated like `L1`. For `stereo`, `LoadXML(SaveXML())` should give null `L1` and `L2` but an intact `R2`. The original object must still have its `L2` of length 2 afterwards, mirroring the existing `Assert.Equal(3, r.L1.Length)`. If the XML writer drops only `L1`, or fails to put `L2` back, this catches it.

With the current lines, a stereo-summing bug in `lufs` or a lost `L2` in saving passes silently. With the new ones, a correct implementation passes as follows. The in-phase pair reads about 3.01 above mono, and the antiphase pair matches it within 0.01. The left-only pair matches mono within 0.01, and two-channel silence is -300 with all blocks at -144. A sample-summing bug would make the antiphase case read -300 and fail. Nothing else in the file changes. `Sine` keeps its signature, so the other test classes that call it are unaffected.

@@ -17,12 +17,32 @@
             double loud = lufs.lufs(Sine(48000 * 4, 1000, 48000, 0.1), null, 48000 * 4, 48000, out var momentary, out var shortTerm);
             Assert.InRange(loud, -24, -22);
             Assert.All(momentary.Skip(1), m => Assert.InRange(m, -24, -22));
+            int monoBlocks = momentary.Count();
+
+            // Both channels carrying the tone add their power, so the reading rises by about 3 LU.
+            double both = lufs.lufs(Sine(48000 * 4, 1000, 48000, 0.1), Sine(48000 * 4, 1000, 48000, 0.1), 48000 * 4, 48000, out momentary, out shortTerm);
+            Assert.InRange(both - loud, 2.9, 3.1);
+            Assert.Equal(monoBlocks, momentary.Count());
+            Assert.All(momentary.Skip(1), m => Assert.InRange(m, -21, -19));
+
+            // Channels are summed by power, not by sample, so a tone in antiphase is just as loud.
+            double antiphase = lufs.lufs(Sine(48000 * 4, 1000, 48000, 0.1), Sine(48000 * 4, 1000, 48000, 0.1, Math.PI), 48000 * 4, 48000, out momentary, out shortTerm);
+            Assert.InRange(antiphase - both, -0.01, 0.01);
+
+            // A silent right channel leaves the mono reading unchanged.
+            double leftOnly = lufs.lufs(Sine(48000 * 4, 1000, 48000, 0.1), new double[48000 * 4], 48000 * 4, 48000, out momentary, out shortTerm);
+            Assert.InRange(leftOnly - loud, -0.01, 0.01);
 
             double silent = lufs.lufs(new double[48000 * 2], null, 48000 * 2, 48000, out momentary, out shortTerm);
             Assert.Equal(-300, silent);
             Assert.NotEmpty(momentary);
             Assert.All(momentary, m => Assert.Equal(-144, m));
             Assert.All(shortTerm, m => Assert.Equal(-144, m));
+
+            silent = lufs.lufs(new double[48000 * 2], new double[48000 * 2], 48000 * 2, 48000, out momentary, out shortTerm);
+            Assert.Equal(-300, silent);
+            Assert.NotEmpty(momentary);
+            Assert.All(momentary, m => Assert.Equal(-144, m));
         }
 
         [Fact]
@@ -30,6 +50,7 @@
         {
             var r = new Result { L1 = new[] { 0.5, -0.25, 1e-9 }, R1 = new[] { 1.0 }, gain = -3.01, offset = 42, file1 = "a.wav", freq = 44100 };
             r.file1_spectrumOriginal = new ArrayDouble(new[] { -10.0, -20.0 });
+            var stereo = new Result { L1 = new[] { 0.5 }, R1 = new[] { -0.5 }, L2 = new[] { 0.25, 0.125 }, R2 = new[] { -0.75, 2e-9 }, file1 = "a.wav", freq = 48000 };
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             try
@@ -42,6 +63,12 @@
                 Assert.Equal(r.file1_spectrumOriginal.Arr, loaded.file1_spectrumOriginal.Arr);
                 Assert.Equal(-3.01, loaded.gain);
                 Assert.Equal("a.wav", loaded.file1);
+
+                Assert.True(stereo.Save(Path.Combine(dir, "stereo.html")));
+                var loadedStereo = Result.Load(Path.Combine(dir, "stereo.dwr"));
+                Assert.Equal(stereo.L1, loadedStereo.L1);
+                Assert.Equal(stereo.L2, loadedStereo.L2);
+                Assert.Equal(stereo.R2, loadedStereo.R2);
             }
             finally
             {
@@ -54,6 +81,12 @@
             Assert.Equal(r.R1, fromXml.R1);
             Assert.Equal(42, fromXml.offset);
             Assert.Equal(3, r.L1.Length);
+
+            var stereoXml = Result.LoadXML(stereo.SaveXML());
+            Assert.Null(stereoXml.L1);
+            Assert.Null(stereoXml.L2);
+            Assert.Equal(stereo.R2, stereoXml.R2);
+            Assert.Equal(2, stereo.L2.Length);
         }
 
         [Fact]
